Four-player online play is only half covered by these tests. The seat-mapping check runs for local ids 1 and 3 but never for the master (id 0) or for id 2. No test fills a four-player room one join at a time. None follows turns all the way round four devices, sends a capture where a player's id and seat differ, or checks the pot when a token run ends a four-player game. A mistake that mixes up ids and seats in any of these would pass unnoticed. Cover these cases so four-player matches are checked as fully as two-player ones.

The online suite already checks the two-player flow closely. A created room fills, the stake is taken, rolls and moves travel as ShowRoll and ShowMoveUnit, captures travel as CatchInfo, and a token run ends the game with a payout. The four-player mode gets much less. There is the seat-mapping Theory, a leaver test, and the room-renumbering test. The Theory has only two InlineData rows, local ids 1 and 3, each with a seat array worked out from the rule in its comment, (id − localId) mod 4. Two of the four possible devices are never tried: the master at id 0, where id and seat should be equal, and id 2, where everything turns by half.

The risk is that four-player code can mix up a player's id and the seat it is drawn on. In the two-player tests the remote player is id 1 and sits on seat 2, so the two numbers already differ there. But with only two players a swap has just one wrong answer, and the CatchInfo tuple of 0, 1, 1 cannot tell "victim id" apart from "the seat after mine, counted in ids". In a four-player match the local id and the seat offset can be set to different values. A capture sent with a seat where an id belongs then names the wrong player, and a test can catch that.

I want to cover the flow in the order the game runs it.

First, room filling with a local master in four-player mode. After Loading, three remotes join one by one, with a Step after each join. After each join the newest player gets playerid i + 1. The room stays open and no LoadRace goes out until the third joiner arrives. Then the ids read 0, 1, 2, 3, LoadRace goes to PhotonTargets.All, and the scene leaves Loading. The seat names follow: the local name, then P1, P2, P3. The two-player stake test shows that the first StartTurn waits for ConfirmLoad. With four players the question is whether it waits for every joiner or only the first. So I send two confirmations and assert that no StartTurn has gone out. Then the third confirmation should bring StartTurn 0 and MyTurn.

Second, the Theory gets the two missing rows. For localId 0 the seats are 0, 1, 2, 3. For localId 2, id 0 gives (0 − 2) mod 4 = 2, then 3, 0, 1. The label check, "P" + (localId + 1) % 4 on seat 1, gives P1 and P3, which are the names the remotes joined with. The `other` player, (localId + 2) % 4, is 2 and 0 in these rows, and both are remote. One line does need to change. The Theory sends StartTurn 0 from players[0]. When localId is 0 that is the local player, and the loopback server plays remote players only. A comment in Match already says a local master sends the first StartTurn itself. So I send it only when localId > 0, which is how the match builder already treats that message. The ShowMoveUnit from id `other` then lands on seat 2 for the new rows, the same as for the old ones.

Third, a full round of turns with the master local. The leaver test shows that a 2 with every token in base passes the dice. Here the master rolls 2 and should send StartTurn 1 and drop to status None. Then ids 1, 2 and 3 each send ShowRoll with a 2 and a StartTurn to the next id. For the master, seat equals id, so each die sprite should read "dice2" on the seat with that id. The status should stay None until id 3 hands back id 0, and then become MyTurn. During the round the master should send nothing for the others, so Sent("StartTurn") still holds only its own message. One more roll of 2 should send StartTurn 1 again, which shows the cycle repeats.

Fourth, captures in both directions where ids and seats clearly differ. I take localId 1, so id 2 sits on seat 1, id 3 on seat 2 and id 0 on seat 3. Id 3 sends CatchInfo 3, 2, 0, which names id 2's unit 0. The token placed on seat 1 must go back to base. The token placed on seat 2, which a seat/id mix-up would hit instead, must stay at 20. For the outgoing capture I need a square on seat 3's route that is the same square as index 14 on seat 0's route. The two-player test relies on seat 2's index 40 being "global 14", but I don't want to hard-code a seat-3 index from a guessed offset. A small instance helper can search the shared track, indexes 0 to 50 below the home stretch, for the route position equal to seat 0's square. As a check against the value the file already trusts, the helper must return 40 for seat 2 and index 14. Then seat 0's token at 11 rolls a 3 onto that square, and the tuple must be 1, 0, 1: local id 1 catches id 0's unit 1. A seat number would put 3 in the second slot instead. The turn stays local, so no StartTurn goes out. I clear the record after StartMyTurn, so anything that call might send does not count.

Fifth, remote rolls and emojis in a four-player match. The two-player emoji test shows the bubble on seat 2 with "Good game 6". A Theory over four (localId, sender, seat) rows checks that both the die sprite and the bubble follow the sender's id to the right seat: (0, 3, 3), (1, 0, 3), (2, 3, 1) and (3, 1, 2). In each row the seat is (sender − localId) mod 4, and the sender is always remote. For the bubble, the rest of that test shows that hiding turns off EmodiImage's gameObject. So for the other seats I assert that their bubble object is inactive, and for the target seat I assert the same child and text the two-player test uses.

Sixth, the payout when a four-player game ends on tokens. The leaver test computes the last-player-left pot as 500 held plus four stakes, 2500. The two-player win gives 1500. I have the local id 2 bring its last token from 55 to 57 with a 2. The outgoing ShowMoveUnit should be 2, 3, 2, true. That follows the two-player test, where the finishing move from Bob carries the flag true and the normal move carries false. The winner should be the local name, and the coins should be 2500. After Fresh, the reverse case uses the master: id 3's last token home names P3. The coins must not rise. I compare against the amount held just before, because a locally created room's stake depends on the default bet, which these tests don't pin down.

Both new instance helpers go next to the static ones at the top. One reads a seat's die sprite name, using the expression the two-player test already uses. The other is the route-square search. I make them instance methods rather than static because they read Gm the way the test bodies do, and I am not sure Gm can be reached from a static context. The header comment gets one sentence: in a four-player match, id i sits (i − localId) mod 4 seats on. The new tests all rely on that rule.

An example shows the gain. With localId 1, seat 3 holds id 0. Suppose the client wrongly sends the victim's seat: the tuple would be 1, 3, 1, while the new assertion expects 1, 0, 1, so the error shows at once. The two-player version catches this too, because its seat 2 and id 1 would give 0, 2, 1 against 0, 1, 1 if the code used the raw seat. A subtler swap, such as counting seats from the wrong end, gives the same number with two players and a different one with four.

In the Theory, the row localId 2 with seats 2, 3, 0, 1 gives a different answer if the mapping is computed as (localId − id) mod 4 instead. That formula would yield 2, 1, 0, 3. The existing rows 1 and 3 already tell the two formulas apart, but the new rows add the identity case and the half-turn case, where an off-by-one shift fails too.

No existing assertion is loosened. The only change to an existing test is the guard on the Theory's StartTurn line, and its two original rows behave exactly as before because their localId is above 0.

@@ -4,7 +4,8 @@
  * remote players. It also records every RPC the local client sends, and Sent filters that record
  * by method name. Match builds a started match with the local player at a chosen id, then clears
  * the record, so later asserts see only what the test itself causes. Each device maps player ids
- * onto its own seats, with the local player always on seat 0.
+ * onto its own seats, with the local player always on seat 0. In a four-player match the player
+ * with id i sits (i − localId) mod 4 seats on, so each id has exactly one seat on every device.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,19 @@
 
     /// <summary>The room properties another device's PUNMenu lists in the lobby.</summary>
     static Hashtable Bet(int amount) { return new Hashtable { { "Bet", amount } }; }
+
+    /// <summary>The sprite name on the die a seat shows, such as "dice6".</summary>
+    string Die(int seat) { return Gm.PlayerUI[seat].GetComponent<PlayerUI>().dButton.GetComponent<UnityEngine.UI.Image>().sprite.name; }
+
+    /// <summary>
+    /// The index on a seat's route of the square that is the given index on seat 0's route. Only
+    /// the shared track, indexes 0 to 50, is searched, not the home stretch.
+    /// </summary>
+    int OnSeat(int seat, int index)
+    {
+        Vector3 square = Gm.routes[0].positions[index].position;
+        return Enumerable.Range(0, 51).First(i => Gm.routes[seat].positions[i].position == square);
+    }
 
     static void Loading(GameInfo.GameMode mode)
     {
@@ -110,6 +124,39 @@
         Assert.Equal(GameManager.Status.MyTurn, Gm.status);
         // After the first turn starts, the stake has been taken: 30000 minus 500 leaves 29500.
         Assert.Equal(29500, GameInfo.CoinAmount);
+    }
+
+    [Fact]
+    public void AFourPlayerRoomWaitsForItsFourthPlayerAndStartsOnlyWhenEveryoneHasLoaded()
+    {
+        Loading(GameInfo.GameMode.Player4Mode);
+        Assert.True(PhotonNetwork.isMasterClient);
+        PhotonPlayer[] joined = new PhotonPlayer[3];
+        for (int i = 0; i < 3; i++)
+        {
+            joined[i] = LoopbackServer.JoinAsRemote(PhotonNetwork.room.name, "P" + (i + 1));
+            Host.Step(2);
+            // Each joiner is numbered at once in join order, but only the third joiner fills the
+            // room, closes it and sends LoadRace.
+            Assert.Equal(i + 1, joined[i].customProperties["playerid"]);
+            Assert.Equal(i < 2, PhotonNetwork.room.open);
+            Assert.Equal(i < 2 ? 0 : 1, Sent("LoadRace").Count());
+        }
+        Assert.Equal(new object[] { 0, 1, 2, 3 }, PhotonNetwork.playerList.Select(p => p.customProperties["playerid"]));
+        Assert.Equal(PhotonTargets.All, Sent("LoadRace").Single().target);
+        Assert.NotEqual("Loading", Host.ActiveScene);
+        // The local master sits on seat 0 and the joiners on seats 1 to 3 in join order.
+        Assert.Equal(new[] { GameInfo.GetPlayerName(), "P1", "P2", "P3" }, Gm.PlayerUI.Select(p => p.GetComponent<PlayerUI>().ProfileName.text));
+
+        // The first turn waits until all three joiners have confirmed loading.
+        LoopbackServer.SendRpcFromRemote(joined[0], "ConfirmLoad");
+        LoopbackServer.SendRpcFromRemote(joined[1], "ConfirmLoad");
+        Host.Step(2);
+        Assert.Empty(Sent("StartTurn"));
+        LoopbackServer.SendRpcFromRemote(joined[2], "ConfirmLoad");
+        Host.Step(2);
+        Assert.Equal(0, Sent("StartTurn").Single().args[0]);
+        Assert.Equal(GameManager.Status.MyTurn, Gm.status);
     }
 
     [Fact]
@@ -229,24 +276,86 @@
     }
 
     [Theory]
+    [InlineData(0, new[] { 0, 1, 2, 3 })]
     [InlineData(1, new[] { 3, 0, 1, 2 })]
+    [InlineData(2, new[] { 2, 3, 0, 1 })]
     [InlineData(3, new[] { 1, 2, 3, 0 })]
     public void EachDeviceSitsItsPlayerOnSeatZeroAndTheOthersInTurnOrder(int localId, int[] seats)
     {
         PhotonPlayer[] players = Match(true, localId);
         // PosPlayer maps player id to seat as (id − localId) mod 4. For localId 1, id 0 sits on
-        // seat 3 and id 2 on seat 2.
+        // seat 3 and id 2 on seat 2. For the master, localId 0, every id sits on its own seat.
         Assert.Equal(seats, PUNRaceManager.instance.PosPlayer);
         Assert.Equal("P" + (localId + 1) % 4, Gm.PlayerUI[1].GetComponent<PlayerUI>().ProfileName.text);
 
         // Two ids past the local one is always seat 2, straight across, so that player's move
-        // shows there and seat 0 is untouched.
+        // shows there and seat 0 is untouched. A remote master hands the turn to id 0 first; a
+        // local master already holds it.
         int other = (localId + 2) % 4;
-        LoopbackServer.SendRpcFromRemote(players[0], "StartTurn", 0);
+        if (localId > 0) LoopbackServer.SendRpcFromRemote(players[0], "StartTurn", 0);
         LoopbackServer.SendRpcFromRemote(players[other], "ShowMoveUnit", other, 0, 1, false);
         Host.RunSeconds(2);
         Assert.Equal(0, Gm.players[2].currentPosOfUnit[0]);
         Assert.All(Gm.players[0].currentPosOfUnit, p => Assert.Equal(-1, p));
+    }
+
+    [Fact]
+    public void FourPlayerTurnsGoRoundInIdOrderAndComeBackToTheMaster()
+    {
+        PhotonPlayer[] players = Match(true, 0);
+        // A 2 with every token in base passes the dice to id 1, and the master waits.
+        Gm.FinishedRollDice(2);
+        Host.Step();
+        Assert.Equal(1, Sent("StartTurn").Single().args[0]);
+        Assert.Equal(GameManager.Status.None, Gm.status);
+
+        // Each remote player rolls a 2 and hands the turn to the next id. For the master, id and
+        // seat are the same, so each die shows on the seat of its id.
+        for (int id = 1; id < 4; id++)
+        {
+            LoopbackServer.SendRpcFromRemote(players[id], "ShowRoll", id, 2);
+            LoopbackServer.SendRpcFromRemote(players[id], "StartTurn", (id + 1) % 4);
+            Host.RunSeconds(1);
+            Assert.Equal("dice2", Die(id));
+            Assert.Equal(id < 3 ? GameManager.Status.None : GameManager.Status.MyTurn, Gm.status);
+        }
+        // The remote turns pass without the master sending a StartTurn of its own, and when the
+        // dice come back it passes them to id 1 again.
+        Assert.Single(Sent("StartTurn"));
+        LoopbackServer.ClearSent();
+        Gm.FinishedRollDice(2);
+        Host.Step();
+        Assert.Equal(1, Sent("StartTurn").Single().args[0]);
+    }
+
+    [Fact]
+    public void FourPlayerCapturesNameThePlayerIdAndNotTheSeatInBothDirections()
+    {
+        PhotonPlayer[] players = Match(true, 1);
+        // With localId 1, id 2 sits on seat 1, id 3 on seat 2 and id 0 on seat 3. Id 3's
+        // CatchInfo names id 2's unit 0, so the token on seat 1 returns to base and the one on
+        // seat 2 stays.
+        Place(1, 0, 20);
+        Place(2, 0, 20);
+        LoopbackServer.SendRpcFromRemote(players[3], "CatchInfo", 3, 2, 0);
+        Host.RunSeconds(1);
+        Assert.Equal(-1, Gm.players[1].currentPosOfUnit[0]);
+        Assert.Equal(20, Gm.players[2].currentPosOfUnit[0]);
+
+        // The square search agrees with the two-player capture: seat 2's index 40 is global 14.
+        Assert.Equal(40, OnSeat(2, 14));
+        Place(3, 1, OnSeat(3, 14));
+        Place(0, 1, 11);
+        Gm.StartMyTurn();
+        LoopbackServer.ClearSent();
+        Gm.FinishedRollDice(3);
+        Host.RunSeconds(3);
+        // The token on seat 3 belongs to id 0, so the capture is sent as 1, 0, 1, and the turn
+        // stays here.
+        Assert.Equal(new object[] { 1, 0, 1 }, Sent("CatchInfo").Single().args);
+        Assert.Equal(-1, Gm.players[3].currentPosOfUnit[1]);
+        Assert.Empty(Sent("StartTurn"));
+        Assert.Equal(GameManager.Status.MyTurn, Gm.status);
     }
 
     [Fact]
@@ -286,6 +395,27 @@
         Assert.False(PhotonNetwork.inRoom);
     }
 
+    [Theory]
+    [InlineData(0, 3, 3)]
+    [InlineData(1, 0, 3)]
+    [InlineData(2, 3, 1)]
+    [InlineData(3, 1, 2)]
+    public void ARemoteRollAndEmojiShowOnTheSeatOfTheSendersId(int localId, int sender, int seat)
+    {
+        PhotonPlayer[] players = Match(true, localId);
+        // The sender's id travels as the first argument, and each device turns it into its own
+        // seat, (sender − localId) mod 4.
+        LoopbackServer.SendRpcFromRemote(players[sender], "ShowRoll", sender, 5);
+        LoopbackServer.SendRpcFromRemote(players[sender], "ShowEmodi", sender, 6);
+        Host.Step(2);
+        Assert.Equal("dice5", Die(seat));
+        PlayerUI shown = Gm.PlayerUI[seat].GetComponent<PlayerUI>();
+        Assert.True(shown.EmodiImage.transform.GetChild(0).gameObject.activeSelf);
+        Assert.Equal("Good game 6", shown.EmodiImage.GetComponentInChildren<UnityEngine.UI.Text>().text);
+        for (int s = 0; s < 4; s++)
+            if (s != seat) Assert.False(Gm.PlayerUI[s].GetComponent<PlayerUI>().EmodiImage.gameObject.activeSelf);
+    }
+
     [Fact]
     public void PlayersKeepTheirIdsALeaversTurnPassesOnAndTheLastOneLeftWinsThePot()
     {
@@ -363,6 +493,39 @@
     }
 
     [Fact]
+    public void InAFourPlayerMatchTheLastTokenHomeWinsTheWholePotForItsOwnerOnly()
+    {
+        Match(true, 2);
+        Assert.Equal(500, GameInfo.CoinAmount);
+        for (int u = 0; u < 3; u++) Place(0, u, 57);
+        Place(0, 3, 55);
+        Gm.StartMyTurn();
+        LoopbackServer.ClearSent();
+        Gm.FinishedRollDice(2);
+        Host.RunSeconds(3);
+        // The finishing move goes out under id 2, the local player's id, with the flag set as in
+        // the two-player finish.
+        Assert.Equal(new object[] { 2, 3, 2, true }, Sent("ShowMoveUnit").Single().args);
+        Assert.Equal("GameOver", Host.ActiveScene);
+        Assert.Equal(GameInfo.GetPlayerName(), GameOverManager.WinnerName);
+        // Winning a four-player match: 500 held plus four stakes of 500 gives 2500.
+        Assert.Equal(2500, GameInfo.CoinAmount);
+
+        Fresh();
+        PhotonPlayer[] players = Match(true, 0);
+        int held = GameInfo.CoinAmount;
+        // For the master, id 3 sits on seat 3. Its last token home names P3 as winner and pays the
+        // local player nothing.
+        for (int u = 0; u < 3; u++) Place(3, u, 57);
+        Place(3, 3, 55);
+        LoopbackServer.SendRpcFromRemote(players[3], "ShowMoveUnit", 3, 3, 2, true);
+        Host.RunSeconds(3);
+        Assert.Equal("GameOver", Host.ActiveScene);
+        Assert.Equal("P3", GameOverManager.WinnerName);
+        Assert.Equal(held, GameInfo.CoinAmount);
+    }
+
+    [Fact]
     public void ServerTimeShowsTheOffsetAndFetchesAgain()
     {
         Match(false, 0);
